The lookup culture for our localized texts can be switched at run time, and the next read of any text follows it. Code that has already read a text has no way to learn about the switch, so colour names or labels already on screen stay in the old language until something happens to read them again.

Let interested code find out when the lookup culture is given a different value, at a point where reading a text already gives the new language. Setting an equal culture again should stay silent. Existing reads and assignments of the culture must keep working as they do.

Culture is a plain auto-property today. Setting it changes which culture the string properties pass to GetString, and because each read runs a fresh lookup, the next read of Black already follows the new value. What is missing is the other half: a string handed out earlier is just a string. It keeps the language it was read in, and nothing tells its holder that it is out of date.

That matters for this library because its texts end up in controls. The colour picker takes its colour names from here, Strings.Black and Strings.GreenBlack among them, and it probably reads them once while building its list. After a culture switch such a list shows old names while anything read later shows new ones. The picker cannot fix that alone, since the setter is the only place that knows the moment of the switch.

So the setter has to announce it. I want a static event, CultureChanged, with the ordinary EventHandler type. The alternative is an event per text or a notification carrying a property name, but the comment on Culture already says that one assignment affects every property at once, so one signal without a payload describes what happens. The sender is null, because a static class has no instance to pass. Having the consumers poll Culture would only spread the same comparison over every control.

The order inside the setter is the part to get right. The value must be stored before the event is raised, because the natural thing for a handler to do is read Strings.Black again, and that read passes Culture to GetString. Raised too early, the handler would fetch the old text and never be told again. This also means that if a handler throws, the exception reaches whoever set Culture, with the new value already in place. I accept that; swallowing it would hide a broken control.

Take Culture at null and assign new CultureInfo("fr"). At present the value is stored and that is all. With the event, the comparison of null and fr finds a difference, fr is stored, and subscribers are called once. Now assign a second new CultureInfo("fr"). CultureInfo compares by name rather than by reference, so the two are equal and no event follows. I still store the second instance, because today the getter returns exactly the object last assigned, and a caller may have customised its number formats. Going from fr back to null counts as a difference and does raise the event.

There is one limit I want to state in the comment rather than paper over. While Culture is null, GetString falls back to the current UI culture, and that can change without anyone touching this class. No event follows in that case. The current UI culture belongs to the thread, and detecting a change would need polling, so an application that wants the signal should switch through Culture. Likewise, moving from null to an explicit culture that matches the current UI culture raises the event though the texts come out the same; a needless re-read is harmless.

A static event also holds its subscribers for as long as the process lives. A control that subscribes and is then discarded stays reachable unless it unsubscribes, so the event's comment should say so. Not every reader should subscribe, either: the component facade uses DefaultNewComponentName as a fallback for a component's name, and a name once given should probably not change with the language.

Tests should pin down that a handler runs once for null to fr, that Culture inside the handler already returns the new value, that assigning an equal culture runs no handler yet returns the new instance from the getter, and that resetting to null runs it again. Assigning with no subscribers must simply work. Since all of this is static state, each test has to restore Culture and detach its handler, or it will disturb the next one.

@@ -1,4 +1,5 @@
 // Names and messages of the controls library (Strings.resx), read through its ResourceManager.
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Each string property looks up its own name as a resource key. A property therefore returns
     /// the text stored under exactly that key, and GetString returns null when no resource of that
-    /// name exists.
+    /// name exists. The text is the one for the lookup culture at the time of the read; code that
+    /// keeps a text on display can listen to CultureChanged to know when to read it again.
     /// </summary>
     public static class Strings
     {
@@ -16,6 +18,12 @@
         /// manager that every property uses.
         /// </summary>
         private static ResourceManager s_ResourceManager;
+
+        /// <summary>
+        /// The value behind Culture. It is null until a culture is set, and always holds the very
+        /// instance that was assigned last.
+        /// </summary>
+        private static CultureInfo s_Culture;
 
         /// <summary>
         /// The manager is created on first read, using this type's full name as the base name and
@@ -27,9 +35,34 @@
         /// <summary>
         /// This property is null by default. GetString with a null culture falls back to the
         /// current UI culture, so setting this overrides the lookup culture for every property here
-        /// at once.
+        /// at once. The new value is stored before CultureChanged is raised, so a handler that reads
+        /// a property here already gets the text for the new culture.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return s_Culture; }
+            set
+            {
+                var changed = !object.Equals(s_Culture, value);
+                s_Culture = value;
+                if (changed)
+                {
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture is given a different value, including a return to null. Strings read
+        /// earlier keep their old language, so a handler should read the ones it shows again. The
+        /// sender is always null.
+        /// </summary>
+        /// <remarks>
+        /// Setting a culture equal to the present one raises nothing. Neither does a change of the
+        /// current UI culture, even while Culture is null and lookups follow it. The event is static
+        /// and keeps its subscribers alive, so short-lived objects must unsubscribe.
+        /// </remarks>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// Each read runs a fresh GetString, and nothing is stored per property. nameof keeps the
